Copying a reference point only works when the source is our own model class, even though the copy routine accepts any IReferencePoint. Supplying another implementation, for example as an implement's control point, fails with an InvalidCastException. Any implementation should be accepted and its inline and lateral offsets carried over, with an offset the source lacks simply left unset. Copies of our own model points must behave as they do now.

Create takes an IReferencePoint, so its signature promises that any implementation will do. The body then casts the argument straight to ReferencePointType before handing it to Set. The compiler accepts that cast because the interface could be backed by the model class, but at run time it holds only for ReferencePointType and its subclasses. Everything else ends in an InvalidCastException, and the caller gets no hint from the parameter type that this will happen. The implement settings use this method for both the control point and the rear connection point offset, so both inherit the restriction.

The cast exists because Set wants the concrete class, most likely to copy the stored representation values directly. That is the right thing for our own points, and I want to keep it: sending them through the VariableNumber properties instead would add a conversion in each direction, and I would have to prove it loses nothing. So Create tests the type first. A ReferencePointType still goes to Set exactly as before, and only a point that used to fail takes a new route, which reads InlineOffset and LateralOffset from the interface and assigns them to the new object's properties. Passing both offsets to the two-argument constructor would be shorter, but it leaves no room for a source that has only one of them.

That partial case is the main edge. The offset setters probably reject null, since these are treated as required values, so a blind assignment would swap one exception for another. I check each offset separately and leave the matching one on the copy unset when the source has none. I read each property once into a local, so the value tested is the value assigned even if an implementation computes it on demand. A null point is no new case: the type test yields null, the interface route dereferences it, and it still fails with a NullReferenceException, which is what the present cast of null followed by Set should also lead to.

Take a point of some other class with an inline offset of 1.5 m and a lateral offset of 0.25 m. Today the cast throws and no copy is made; afterwards Create returns a ReferencePointType carrying 1.5 m and 0.25 m. If the same point has a null lateral offset, today it throws just the same, while afterwards the copy carries 1.5 m inline and its lateral offset is never assigned. A ReferencePointType with those values goes through Set both before and after.

Tests should pin down a small stub implementing IReferencePoint with both offsets, the same stub with each offset missing in turn, and a ReferencePointType source to guard the existing path. The receiver point class has its own Create, which may contain a similar cast; that still has to be checked separately, and nothing here alters it.

@@ -80,7 +80,16 @@
         internal static ReferencePointType Create(IReferencePoint point)
         {
             ReferencePointType newValue = new ReferencePointType();
-            Set(newValue, (ReferencePointType)point);
+            ReferencePointType modelPoint = point as ReferencePointType;
+            if (modelPoint != null)
+            {
+                Set(newValue, modelPoint);
+            }
+            else
+            {
+                // Some other implementation, only the interface can be relied on
+                SetOffsets(newValue, point);
+            }
             return newValue;
         }
 
@@ -100,5 +109,28 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Copies the offsets of any reference point implementation.
+        /// An offset that the source does not have is left unset.
+        /// </summary>
+        private static void SetOffsets(ReferencePointType toSet, IReferencePoint toCopy)
+        {
+            VariableNumber inlineOffset = toCopy.InlineOffset;
+            if (inlineOffset != null)
+            {
+                toSet.InlineOffset = inlineOffset;
+            }
+
+            VariableNumber lateralOffset = toCopy.LateralOffset;
+            if (lateralOffset != null)
+            {
+                toSet.LateralOffset = lateralOffset;
+            }
+        }
+
+        #endregion
     }
 }
